ToMailMessage always puts the body into an HTML view, even when the mail says its body is plain text. A plain-text body therefore loses its line breaks. Any text that looks like markup, such as "<nota>", is swallowed or misread by the mail client. The message also carries no plain-text part for clients that do not show HTML. Plain-text mails should arrive looking as they were written: the line breaks are kept, the characters appear literally, and a readable plain-text alternative is included. HTML mails should go out exactly as they do today.

Today ToMailMessage copies email.IsBodyHtml onto message.IsBodyHtml and leaves message.Body unset. It then builds a single alternate view from string.Format("{0} {1}", email.Body, CreateEmailFooterWithImage()), typed as text/html whatever the flag says. The existing comment admits as much. For HTML bodies that is right: the footer's table and the cid:LogoElnetro image slot in beside markup the caller wrote. For bodies flagged as plain text, the raw text is pasted into HTML unchanged.

That has two visible effects. HTML collapses whitespace, so "\r\n" between paragraphs renders as a single space and the whole mail becomes one run of text. Characters with meaning in HTML are also interpreted. Take a body of "Ver <nota>\r\nGracias" with IsBodyHtml false. Today the HTML view holds "Ver <nota>\r\nGracias <div>…footer…". A client parses <nota> as an unknown element and hides it, then joins the lines, so the reader sees roughly "Ver Gracias" followed by the footer. The flag the caller set has no effect on what is sent beyond the message.IsBodyHtml property, which no longer drives the content once an alternate view exists.

I want the plain-text case handled on both sides of a multipart/alternative message. The HTML view should show the same text faithfully. The message should also carry the untouched plain text for clients that prefer or only support text. HTML bodies should produce exactly what they produce now.

For the HTML side, I will add a small public helper that turns plain text into equivalent HTML. It maps a null or empty text to an empty string. It normalises "\r\n" and lone "\r" to "\n", splits on "\n", HTML-encodes each line with WebUtility.HtmlEncode, and joins the lines with "<br />". Encoding each line separately and joining afterwards keeps the br tags themselves from being encoded. The same example then gives "Ver &lt;nota&gt;<br />Gracias" in front of the footer, which renders as two lines with the angle brackets shown literally. The alternate view still gets email.Body untouched when IsBodyHtml is true, so HTML mails keep their current view byte for byte. WebUtility lives in System.Net, which the file does not yet import, so that using has to be added next to System.Net.Mail. I keep the helper public because tests and other mail builders may well want the same conversion, and its name is the only new surface.

I will write the lambda as line => WebUtility.HtmlEncode(line) rather than a method group. HtmlEncode has a TextWriter overload as well, and a method group could confuse type inference for Select on older compilers.

For the plain side, I considered building a second AlternateView of type text/plain and inserting it before the HTML one. That would move the HTML view to a different index in message.AlternateViews. Code or tests that read the first view would then silently get the text one. System.Net.Mail already offers a quieter route. When both message.Body and AlternateViews are set, the body is written as the first part of the multipart/alternative, before the alternate views. Clients treat the last part as the preferred one, so HTML stays preferred and text becomes the fallback. So for plain-text mails I set message.Body = email.Body and leave the alternate views untouched. Body then becomes the text/plain part, because message.IsBodyHtml is false in exactly that case. HTML mails keep an empty Body, as now, so their MIME shape does not change.

Plain-text mails in this program are likely to contain Spanish text, given the footer wording. So I also set message.BodyEncoding to Encoding.UTF8 in the plain branch. System.Text is already imported for the StringBuilder. The HTML view is unaffected by that property and keeps whatever CreateAlternateViewFromString chooses with a null encoding.

A few edge cases need care. A null body with IsBodyHtml false becomes an empty string in the HTML view, which matches what string.Format did with null before. message.Body is set to null in that case, which MailMessage treats as empty, so no text part is produced. A body made only of line breaks gives a sequence of br tags, which is faithful to the text. A trailing newline gives a trailing "<br />" before the footer's separating space, which is harmless. Runs of spaces and tabs still collapse in the HTML view. The plain-text part preserves them, and turning spaces into non-breaking ones would change wrapping in ways I do not want to take on here.

The footer stays HTML-only. It depends on the linked LogoElnetro image and a table layout, and has no sensible text form that I would write here. The plain part is simply the caller's body.

Some comments become false and need updating. The file header says the body goes into one HTML view, and that now needs the plain-text handling spelled out. The comment above message.IsBodyHtml says message.Body is left unset, which stays true only for HTML bodies. The new helper needs a doc comment with an example, in the style of the other members.

Tests should pin down the following. First, ConvertPlainTextToHtml("Ver <nota>\r\nGracias") returns "Ver &lt;nota&gt;<br />Gracias". Second, a lone "\r" and a lone "\n" both become a single "<br />", and null or "" give "". Third, ToMailMessage on a mail with IsBodyHtml false returns a message whose Body equals the original text, whose single alternate view is still text/html, and whose decoded view content starts with the encoded body. Fourth, a mail with IsBodyHtml true keeps an empty Body and a view starting with the raw body, exactly as today. The existing SplitEMails cases are untouched by this work. The way MailNotificationManager disposes the message in a using block also keeps working, since only properties of the same MailMessage change.

@@ -1,9 +1,11 @@
 /*
  * Builds System.Net.Mail messages from Mail objects and handles the semicolon-separated address
  * strings they carry. ToMailMessage splits To and CC with SplitEMails and puts the body plus the
- * footer from CreateEmailFooterWithImage into one HTML alternate view. It then links each image
- * file by content id so cid references in that view resolve. GetEmailsAsString does the reverse
- * join for a list.
+ * footer from CreateEmailFooterWithImage into one HTML alternate view. A plain-text body is first
+ * turned into equivalent HTML by ConvertPlainTextToHtml for that view, and is also sent unchanged
+ * as the message body so clients without HTML get readable text. It then links each image file
+ * by content id so cid references in that view resolve. GetEmailsAsString does the reverse join
+ * for a list.
  */
 namespace Elnetro.WorkTracker.Bll.Emailing
 {
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Net;
     using System.Net.Mail;
     using System.Text;
     using Elnetro.WorkTracker.Common.Extensions;
@@ -53,9 +56,16 @@
 
             MailMessage message = new MailMessage();
             message.Subject = email.Subject;
-            // The alternate view below is always typed HTML whatever this flag says, and
-            // message.Body itself is left unset.
+            // The alternate view below is always typed HTML whatever this flag says. For an HTML
+            // body message.Body is left unset; a plain-text body is also set as message.Body, which
+            // goes out as the text/plain part in front of the HTML view.
             message.IsBodyHtml = email.IsBodyHtml;
+
+            if (!email.IsBodyHtml)
+            {
+                message.Body = email.Body;
+                message.BodyEncoding = Encoding.UTF8;
+            }
 
             // A blank display name falls back to the bare From address; From must parse as an
             // address or MailAddress throws.
@@ -73,8 +83,12 @@
                 message.CC.Add(ccAddress);
             }
 
+            // A plain-text body is encoded so its line breaks and characters such as '<' show as
+            // written inside the HTML view; an HTML body is used as it is.
+            string htmlBody = email.IsBodyHtml ? email.Body : ConvertPlainTextToHtml(email.Body);
+
             AlternateView alternateView = AlternateView.CreateAlternateViewFromString(
-                string.Format("{0} {1}", email.Body, CreateEmailFooterWithImage()), null,
+                string.Format("{0} {1}", htmlBody, CreateEmailFooterWithImage()), null,
                 System.Net.Mime.MediaTypeNames.Text.Html);
 
             // ImagesFullPathList must be non-null here, since it is enumerated without a check.
@@ -96,6 +110,20 @@
             return message;
         }
 
+        /// <summary>
+        /// Turns plain text into HTML that shows the same text: each line is HTML-encoded and the
+        /// line breaks ("\r\n", "\n" or "\r") become br tags, e.g. "Ver &lt;nota&gt;\r\nGracias" gives
+        /// "Ver &amp;lt;nota&amp;gt;&lt;br /&gt;Gracias". A null or empty text gives an empty string.
+        /// </summary>
+        public static string ConvertPlainTextToHtml(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            return string.Join("<br />", lines.Select(line => WebUtility.HtmlEncode(line)));
+        }
+
         public static string[] SplitEMails(string emails, char separatorCharacter = SeparatorCharacter)
         {
             if (emails.IsNullOrWhiteSpace()) return new string[0];
